The sample data object declares a nested list field, _lst_data3, but never fills it and never logs it, so a snapshot round trip says nothing about that kind. After Change the field should hold rows of differing length, including a derived element. Print should show its contents, or that it is null before Change. The log gains these lines; the existing ones stay the same.

The point of this object is that its log can be compared before and after a restore, so a field only earns its place if Change gives it content and Print shows it. The nested list gets neither. Change finishes by enqueuing the object with 11, and Print goes directly from the _lst_data2 elements to the _dict_data entries. A restore that dropped or flattened _lst_data3 would leave the log exactly as it is.

I fill the field at the end of Change and leave the Init state alone. That gives a null-to-filled transition, and a restore to the earlier state has something to undo. Filling it in Init would also work, but it would put new content in the starting snapshot for little gain. Placing the code after the key2 insertion also matters: if Change runs twice on the same dictionary, that Add throws before the nested list is reached, so the existing failure point does not move.

The shape of the data is deliberate. The first row holds 60 and 61, and the second holds 70. With rows of equal length, some mix-ups of the boundaries would be harder to spot. The element with 61 is a CustomThirdData_2 stored through the base type and carries its own string, so losing the runtime type inside a nested row also becomes visible. Print logs the outer count, then each row's index and count, then calls the virtual Print on every element. A null field gets its own message, which keeps it distinct from an empty list.

Take the state after Change. At present the _lst_data2 entry is followed immediately by the key1 line. With the new code, "_lst_data3 Count:2" comes in between, then "_lst_data3[0] Count:2" with 60, 61 and the nested string, then "_lst_data3[1] Count:1" with 70. If a restore merged the rows, the outer count would read 1 and the row count 3. After Init the same spot logs "_lst_data3 == null". There is one naming trap: the Print summary already speaks of _lst_data3 as 4, meaning the fourth element of _lst_data, whose label happens to match the field name. I keep that label, use brackets and counts for the nested field, and reword the summary so the two cannot be confused.

The snapshot helper builds a CustomSecData object with the plain constructor, in a one-element array, and that keeps working. A snapshot taken after Change will probably be larger, so it still has to be checked that the caller's buffer has room and that SnapshotUtils handles a list of lists. A test should capture after Init, run Change, restore and expect the null line again. It should also capture after Change, restore into another object and expect counts 2, 2 and 1, the values 60, 61 and 70 in that order, and the nested string.

@@ -128,12 +128,30 @@
            CustomThirdData custom_third_data_2 = new CustomThirdData();
            custom_third_data_2._t_int_data = 11;
            queue_data.Enqueue(custom_third_data_2);
+           // The nested list is null until here. Its rows differ in length and one element is a
+           // CustomThirdData_2, so lost row boundaries or a lost runtime type show up in Print.
+           _lst_data3 = new System.Collections.Generic.List<System.Collections.Generic.List<CustomThirdData>>();
+           System.Collections.Generic.List<CustomThirdData> row_0 = new System.Collections.Generic.List<CustomThirdData>();
+           CustomThirdData row_data_0 = new CustomThirdData();
+           row_data_0._t_int_data = 60;
+           row_0.Add(row_data_0);
+           CustomThirdData_2 row_data_1 = new CustomThirdData_2();
+           row_data_1._t_int_data = 61;
+           row_data_1._t_string_data = "nested string_data";
+           row_0.Add(row_data_1);
+           _lst_data3.Add(row_0);
+           System.Collections.Generic.List<CustomThirdData> row_1 = new System.Collections.Generic.List<CustomThirdData>();
+           CustomThirdData row_data_2 = new CustomThirdData();
+           row_data_2._t_int_data = 70;
+           row_1.Add(row_data_2);
+           _lst_data3.Add(row_1);
        }
 
        /// <summary>
        /// After Init this logs _lst_data0..2 as 1, 2, 3, one _lst_data2 entry with 13 and
-       /// "string_data", key1 with 5, and queue Count 0. After Change it adds _lst_data3 as 4, logs
-       /// 40 with the changed string, adds key2 with 50, and reports Count 1.
+       /// "string_data", the nested list as null, key1 with 5, and queue Count 0. After Change it
+       /// logs the fourth _lst_data element as _lst_data3:4, 40 with the changed string, the nested
+       /// list as rows of 60, 61 and of 70, adds key2 with 50, and reports queue Count 1.
        /// </summary>
        public void Print()
        {
@@ -170,6 +188,22 @@
            {
                _lst_data2[i].Print();
            }
+           if (_lst_data3 == null)
+           {
+               LSLog.Log(LSLogTag.Default, "_lst_data3 == null");
+           }
+           else
+           {
+               LSLog.LogFormat(LSLogTag.Default, "_lst_data3 Count:{0}", _lst_data3.Count);
+               for (int i = 0; i < _lst_data3.Count; i++)
+               {
+                   LSLog.LogFormat(LSLogTag.Default, "_lst_data3[{0}] Count:{1}", i, _lst_data3[i].Count);
+                   for (int j = 0; j < _lst_data3[i].Count; j++)
+                   {
+                       _lst_data3[i][j].Print();
+                   }
+               }
+           }
            foreach (var pair in _dict_data)
            {
                // Value is concatenated through its ToString, which the classes here do not
